Failed session edits can leave the session half changed. Removing an employee whose DestinationState is present but null, or isn't text, fails only after the removal is on record, with an error that doesn't name the employee. A value like "CA; ; NY" records a removal for a blank state.

Adds and removes with no entity, or a null or blank state code, should be refused with a clear message before anything is recorded, as should entries built from such values. Non-text DestinationState should refuse the whole removal and name the entity. Null DestinationState should mean no states; blank pieces should be skipped.

The core of the problem is the order of work in RemoveEmployee. The employee part runs first and can put an entry on EmployeeRemoveEntries; only afterwards does the method ask the entity whether it has a DestinationState and try to turn it into codes. Anything that goes wrong in that second half surfaces as an exception, but the first half has already happened. The caller sees a failure while the session says the employee is gone.

Two things in that second half can go wrong. The value is cast to string and Split is called on the result straight away. Has only says the field exists, so a null value gets past it and produces a NullReferenceException. A value that isn't text fails in the cast, probably with an InvalidCastException. Neither message says which employee was being removed or what the program was trying to do.

There is a quieter fault in the same expression. RemoveEmptyEntries drops pieces that are empty at the moment of splitting, but trimming comes later. A piece holding only a space survives the split and then becomes an empty string. It is handed to RemoveEmployeeDestinationState like any real code, so a stray separator in the data turns into a recorded removal for a state that doesn't exist.

With "CA; ; NY", the present code splits into "CA", a single space and " NY", trims them to "CA", "" and "NY", and makes three removal calls. Afterwards I want two, for "CA" and "NY". Filtering after the trim gives that, and the RemoveEmptyEntries option can stay as it is. The documented "CA; NY" case still yields the same two codes in the same order.

With a null DestinationState on an employee that wasn't added in this session, the present code leaves an entry on EmployeeRemoveEntries and then throws. I treat null as having no destination states, because that is what a missing field already means in this method, and an empty string already splits into nothing. The employee removal goes through, and no state removal follows from it.

For a value that isn't text, guessing would be wrong. Skipping the states silently would lose edits the session is supposed to track, so the removal has to fail. It should fail as a whole, though, and say why. I raise an InvalidOperationException whose message carries the EntityId, and I keep the cast failure as its inner exception so the technical cause is still available.

The way to make it fail as a whole is to read first and record second. I move the reading into _readDestinationStateCodes and call it at the top of RemoveEmployee, before the lookup that may take an entry off the add list. The alternative is to catch the failure at the end and undo the employee part, but that means remembering whether the call cancelled an add, recorded a removal or did nothing. Reading early needs no undo at all.

The helper returns a real list rather than a lazy sequence. That matters here: a deferred query would postpone the trimming and filtering until the loop runs, and I want every code settled before the session changes. I also keep the same cast on what Get returns, rather than testing its type, so whatever conversion works there today keeps working.

A null entity is the other bad input. In RemoveEmployee it reaches entity.Has and fails there, after the employee part has run. In AddEmployee nothing ahead of the lookup refuses it, so it probably ends up stored as an entry. EmployeeEntry reads EntityId through the entity on each access, which means such an entry blows up later, in whatever code happens to read it, far from the call that caused it.

So both employee methods check the entity first and throw an ArgumentNullException saying which kind of edit couldn't be recorded. The two state methods do the same, and also check the state code. At present a null code in RemoveEmployeeDestinationState passes into the lookup and, if no entry matches, probably ends in a dictionary complaining about a null key, which tells the reader nothing about destination states. The new message names the entity as well.

I also refuse blank codes passed directly to the state methods, with an ArgumentException. This is the strictest part of the change, and a caller elsewhere that splits text and trims afterwards could be sending blanks without knowing it; that still has to be checked. I prefer the refusal to silently ignoring the call, because a direct caller names one specific state and should learn that it named none. RemoveEmployee filters its own blanks, so it can't trip over this check.

The entry constructors need the same rule. They are public, so an entry can be built without going through the add and remove methods at all. EmployeeEntry with a null entity, and EmployeeDestinationStateEntry with a null entity or a null or blank code, describe nothing that can be tracked. Refusing them at construction puts the error where the bad value is, not at a later read of EntityId.

I considered relying on the constructors alone. That isn't enough: the state methods begin with a lookup that may take an entry off the opposite list, and a call that cancels an earlier edit builds no new entry. The checks therefore belong at the top of each method. I leave the lookups and the counting that follow alone, since they aren't where these failures come from, and the opening comment should state the new guarantee.

Tests should look at the session as much as at the exception. For a null entity, and for a DestinationState that isn't text, the lists and counters should equal their values before the call, including when the employee was added earlier in the session. A null DestinationState should record one employee removal and no states, and "CA; ; NY" exactly two states. The messages should contain the EntityId wherever an entity exists, and blank codes should be refused both by the state methods and by the entry constructor.

@@ -4,6 +4,10 @@
  * checks the matching remove list, so an add after a remove cancels that remove instead of being
  * recorded. Removes work the same way against the add list. Repeating the same add or remove
  * records it only once. Removing an employee also removes each of its destination states.
+ *
+ * An add or remove with no entity, or with a null or blank state code, is refused with an
+ * exception that says which edit failed. These checks run before any list or counter is touched,
+ * so a refused call leaves the session as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +53,13 @@
             return false;
         }
 
+        /// <exception cref="System.ArgumentNullException">
+        /// The entity is null. Nothing is recorded or counted.
+        /// </exception>
         public static void AddEmployee(Entity entity)
         {
+            _requireEntity(entity, "record an employee addition");
+
             // Example: a Remove followed by an Add of the same entity takes its entry off
             // EmployeeRemoveEntries and lowers NumEmployeesRemoved by one, leaving no net change.
             if (GetHasEmployeeRemoveEntry(entity, true))
@@ -66,8 +75,19 @@
             }
         }
 
+        /// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The entity's DestinationState cannot be read as text. Neither the employee nor any of
+        /// its states is recorded as removed.
+        /// </exception>
         public static void RemoveEmployee(Entity entity)
         {
+            _requireEntity(entity, "record an employee removal");
+
+            // Read the codes before anything is recorded, so that an unreadable DestinationState
+            // stops the whole removal instead of leaving it half done.
+            var stateCodes = _readDestinationStateCodes(entity);
+
             // An employee added in this session is un-added instead of being recorded as a
             // removal.
             if (GetHasEmployeeAddEntry(entity, true))
@@ -80,17 +100,61 @@
                 EmployeeRemoveEntries.Add(new EmployeeEntry(entity));
             }
 
-            // Also remove any destination states
-            if (entity.Has("DestinationState"))
-            {
-                // Codes are split on ',' or ';' and trimmed, so "CA; NY" gives "CA" and "NY". Each
-                // is then either cancelled or recorded as a removal.
-                var stateCodes = ((string)entity?.Get("DestinationState")).Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
-                foreach (var stateCode in stateCodes)
-                {
-                    RemoveEmployeeDestinationState(entity, stateCode);
-                }
-            }
+            // Also remove any destination states. Each is either cancelled or recorded as a
+            // removal.
+            foreach (var stateCode in stateCodes)
+            {
+                RemoveEmployeeDestinationState(entity, stateCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes are split on ',' or ';' and trimmed, so "CA; NY" gives "CA" and "NY". Pieces that
+        /// are blank after trimming are skipped. A missing or null DestinationState gives no codes.
+        /// </summary>
+        private static List<string> _readDestinationStateCodes(Entity entity)
+        {
+            if (!entity.Has("DestinationState"))
+                return new List<string>();
+
+            string value;
+            try
+            {
+                value = (string)entity.Get("DestinationState");
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidOperationException($"Cannot record an employee removal: the DestinationState of entity '{entity.EntityId}' could not be read as text.", ex);
+            }
+
+            if (value == null)
+                return new List<string>();
+
+            return value.Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The action completes the sentence "Cannot ..." in the error message.
+        /// </summary>
+        private static void _requireEntity(Entity entity, string action)
+        {
+            if (entity == null)
+                throw new System.ArgumentNullException(nameof(entity), $"Cannot {action} without an entity.");
+        }
+
+        /// <summary>
+        /// Call this after _requireEntity, because the error messages name the entity.
+        /// </summary>
+        private static void _requireStateCode(Entity entity, string stateCode, string action)
+        {
+            if (stateCode == null)
+                throw new System.ArgumentNullException(nameof(stateCode), $"Cannot {action} for entity '{entity.EntityId}' without a state code.");
+
+            if (string.IsNullOrWhiteSpace(stateCode))
+                throw new System.ArgumentException($"Cannot {action} for entity '{entity.EntityId}' with a blank state code.", nameof(stateCode));
         }
 
         public static bool GetHasEmployeeDestinationStateAddEntry(Entity entity, string stateCode, bool removeIfFound = false) { return _getHasEmployeeDestinationStateEntry(EmployeeDestinationStateAddEntries, entity, stateCode, removeIfFound); }
@@ -117,8 +181,14 @@
 
         // If this entry is in the remove list, delete it.  Not sure if we would ever need to add it to both add and remove lists (i.e. 
         // we could add, unadd, then add again) but we handle it here
+        /// <exception cref="System.ArgumentNullException">The entity or the state code is null.</exception>
+        /// <exception cref="System.ArgumentException">The state code is blank.</exception>
         public static void AddEmployeeDestinationState(Entity entity, string stateCode)
         {
+            // Refuse a bad call before the lookup, which may take an entry off the remove list.
+            _requireEntity(entity, "record a destination state addition");
+            _requireStateCode(entity, stateCode, "record a destination state addition");
+
             if (GetHasEmployeeDestinationStateRemoveEntry(entity, stateCode, true))
             {
                 // A missing key is first set to 1, so the decrement leaves 0 and never -1.
@@ -142,8 +212,14 @@
 
         // If this entry is in the add list, delete it.  Not sure if we would ever need to add it to both add and remove lists (i.e. 
         // we could add, unadd, then add again) but we handle it here
+        /// <exception cref="System.ArgumentNullException">The entity or the state code is null.</exception>
+        /// <exception cref="System.ArgumentException">The state code is blank.</exception>
         public static void RemoveEmployeeDestinationState(Entity entity, string stateCode)
         {
+            // Refuse a bad call before the lookup, which may take an entry off the add list.
+            _requireEntity(entity, "record a destination state removal");
+            _requireStateCode(entity, stateCode, "record a destination state removal");
+
             if (GetHasEmployeeDestinationStateAddEntry(entity, stateCode, true)) 
             {
                 if (!NumEmployeeDestinationStatesAdded.ContainsKey(stateCode))
@@ -175,6 +251,10 @@
 
         public EmployeeEntry(Entity entity)
         {
+            // Without an entity, EntityId would fail later, far from the code that built the entry.
+            if (entity == null)
+                throw new System.ArgumentNullException(nameof(entity), "An employee entry needs an entity.");
+
             Entity = entity;
         }
     }
@@ -187,6 +267,12 @@
 
         public EmployeeDestinationStateEntry(Entity entity, string stateCode)
         {
+            if (entity == null)
+                throw new System.ArgumentNullException(nameof(entity), "A destination state entry needs an entity.");
+
+            if (string.IsNullOrWhiteSpace(stateCode))
+                throw new System.ArgumentException($"The destination state entry for entity '{entity.EntityId}' needs a state code.", nameof(stateCode));
+
             Entity = entity;
             StateCode = stateCode;
         }
